When a driver is saved or deleted and the stored procedure leaves no return value, the user gets a bare NullReferenceException. A DriverID in DriversTable that is not a valid int stops the driver list with a generic conversion error that does not say which row is at fault. A list query that yields no table also ends in a NullReferenceException.

These failures should surface as a DataException whose message says which procedure and DriverID, which driver row, or which read went wrong. Valid data, and the 0 for an empty return value, must behave as today.

PDriver and Delete both end with the same five lines, which turn the return-value parameter into an int. They test res?.ToString() != "" and then call int.Parse(res.ToString()). The null-conditional operator suggests that a null value was considered, but the test handles null the wrong way round. A null res makes the left side null, null is not equal to the empty string, and so the code takes the parsing branch and calls ToString on null.

The consequence is that a missing return value produces a NullReferenceException inside the data layer. The exception names neither the procedure nor the driver, and it looks like a programming slip rather than a call whose outcome is unknown. The parameter's Value is null until something fills it in, so this happens if executeProcedure comes back without having completed the call. Whether the helper can do that, for example by absorbing a database error, still has to be checked, but the code here ignores the helper's own result and therefore has no other signal.

Two example inputs show the difference. If Value is 7, the present lines compare "7" with the empty string, parse it and return 7, and the new lines do the same through int.TryParse. If Value is null after deleting driver 12, the present lines throw NullReferenceException. The new lines throw a DataException with the text "PDeleteDriver gave no return value for DriverID 12. The outcome of the call is unknown."

I considered returning 0 for null, because that may be what the null-conditional operator was meant to achieve. I decide against it. An empty text already gives 0, and a caller has no way to tell that 0 apart from a call that never reported back. On the save path it would be worse, because the car and driver form assigns the result of PDriver straight to _Driver.DriverID, so a made-up 0 would overwrite the identifier. Throwing leaves that assignment undone, exactly as the NullReferenceException does today.

The empty-text case needs care because it must keep returning 0. DBNull.Value is not null, and its ToString gives an empty string, so it passes the null check and then reaches the branch that returns 0. A non-numeric text is unlikely from a procedure return value, but int.Parse would answer it with a FormatException that lacks all context. Handling it next to the null case costs little and means that every unreadable return value is reported in the same way.

Since the two methods contain identical conversion code, I put the logic in one private method, readReturnValue, and pass it the procedure name and the DriverID. Correcting the condition twice would leave two copies of the messages to keep in step. The DriverID parameter is typed as object because it is only formatted into the message, so the method does not depend on the exact type of the entity's property. For a driver that is being created, the message will probably show 0, which is still useful because it tells an insert from an update.

The reading side has a similar problem. ListDrivers converts dr["DriverID"] with Convert.ToInt32, and its comment admits that an empty or non-numeric value aborts the whole list. An empty DriverID gives a FormatException about the input string, which does not help anyone find the row among many. A value such as 3000000000 gives an OverflowException instead, with the same lack of context. Whether the column's definition allows such values has to be checked in the database, but the code plainly expects that they can occur.

With the new lines, a row with an empty DriverID and the DriverName "Test" produces "DriversTable has an invalid DriverID '' for the driver named 'Test'." I include the name because the identifier itself is the broken part, so it may be blank and useless for finding the record. A row whose DriverID is 5 still maps to 5. int.TryParse on a string accepts the same integer format under the current culture as Convert.ToInt32 does, so no value that converts today starts to fail.

I keep the rule that one bad row aborts the list. Skipping the row would let the form show a list that looks complete while a driver is missing, which is harder to notice than an error. Filling in a default identifier would be more dangerous still, because a later save or delete could then target the wrong record. The improvement is in what the failure says, not in whether the list fails.

The list method repeats the mapping that getObject performs, so the clearer conversion would otherwise have to go into both. I let ListDrivers call getObject for each row, which assigns the same four fields: DriverID, DriverName, Phone and Notes. getObject returns null only for a null row, and dt.Rows does not yield null rows, so no null entries can enter the list. The header comment describes the inline repetition and must change with it. ListDrivers also reads dt.Rows without checking dt, so I add a check that reports a null table by name. An empty table is a different case and still gives an empty list.

The visible change for callers is the exception type. NullReferenceException, FormatException and OverflowException from these places become DataException, which comes from System.Data and needs no new import. Code that catches Exception keeps working, but any handler that catches one of the old types specifically would have to be adjusted. I think such a handler is improbable, though a search of the callers should confirm it. Exceptions that executeProcedure or executeQuery throw themselves are not wrapped and pass through as they do now.

Tests should pin down the return values first: 7 gives 7, DBNull gives 0, and null gives a DataException that contains the procedure name and the DriverID. For the list, a table with a valid row and a row with an empty DriverID should throw a DataException that contains the second row's DriverName. A null table should throw, and a table without rows should give an empty list. The helper is created inside the class, so these tests probably need a test database or a small seam around cSQLHelper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes driver records. Saves and deletes go through the PDrivers and PDeleteDriver
  * stored procedures and take their result from a return-value parameter that is read after the
- * call. Reads query DriversTable and map rows to Entity.Drivers. ListDrivers repeats inline the
- * same row mapping that getObject does for single lookups.
+ * call. Reads query DriversTable and map rows to Entity.Drivers through getObject. A return value
+ * or a DriverID that cannot be read is reported as a DataException whose message names the
+ * procedure or the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,42 @@
     public class Drivers
     {
         private cSQLHelper helper = new cSQLHelper(cSingletone.db);
+
+        // A return value whose text is empty counts as 0. A missing or non-numeric value leaves the
+        // outcome of the call unknown, so it is reported with the procedure and the driver it was
+        // called for.
+        private static int readReturnValue(SqlParameter retPramater, string procedure, object DriverID)
+        {
+            object res = retPramater.Value;
+            if (res == null)
+                throw new DataException(string.Format(
+                    "{0} gave no return value for DriverID {1}. The outcome of the call is unknown.",
+                    procedure, DriverID));
+
+            if (res.ToString() == "")
+                return 0;
+
+            int result;
+            if (!int.TryParse(res.ToString(), out result))
+                throw new DataException(string.Format(
+                    "{0} gave the return value '{1}' for DriverID {2}, which is not a valid number.",
+                    procedure, res, DriverID));
+
+            return result;
+        }
+
+        // The message includes the driver's name, because the DriverID itself may be empty and
+        // would not be enough to find the row.
+        private static int readDriverID(DataRow dr)
+        {
+            int DriverID;
+            if (!int.TryParse(dr["DriverID"].ToString(), out DriverID))
+                throw new DataException(string.Format(
+                    "DriversTable has an invalid DriverID '{0}' for the driver named '{1}'.",
+                    dr["DriverID"], dr["DriverName"]));
+
+            return DriverID;
+        }
 
         public int PDriver(Entity.Drivers Drivers)
         {
@@ -39,12 +76,8 @@
 
             // The helper's own result is ignored here, and the procedure's return value decides
             // the result. For example, a return of 7 gives 7, and a value whose text is empty
-            // gives 0.
-            object res = retPramater.Value;
-            if (res?.ToString() != "")
-                return int.Parse(res.ToString());
-            else
-                return 0;
+            // gives 0. A missing value throws, so that it is not mistaken for a result of 0.
+            return readReturnValue(retPramater, "PDrivers", Drivers.DriverID);
 
             
         }
@@ -53,18 +86,14 @@
         {
             List<Entity.Drivers> lst = new List<Entity.Drivers>();
             DataTable dt = helper.executeQuery("select * from DriversTable");
+            if (dt == null)
+                throw new DataException("The drivers cannot be listed: reading DriversTable returned no result.");
+
             foreach (DataRow dr in dt.Rows)
             {
-                Entity.Drivers Drivers = new Entity.Drivers();
-                // Convert.ToInt32 throws on an empty or non-numeric DriverID, which aborts the
-                // whole list.
-                Drivers.DriverID = Convert.ToInt32(dr["DriverID"].ToString());
-                Drivers.DriverName = dr["DriverName"].ToString();
-                Drivers.Phone = dr["Phone"].ToString();
-                Drivers.Notes = dr["Notes"].ToString();
-
-
-                lst.Add(Drivers);
+                // An invalid DriverID aborts the whole list, because skipping the row would hide
+                // a driver. The exception names the row.
+                lst.Add(getObject(dr));
             }
 
             return lst;
@@ -76,7 +105,7 @@
             if (dr == null)
                 return null;
             Entity.Drivers Drivers = new Entity.Drivers();
-            Drivers.DriverID = Convert.ToInt32(dr["DriverID"].ToString());
+            Drivers.DriverID = readDriverID(dr);
             Drivers.DriverName = dr["DriverName"].ToString();
             Drivers.Phone = dr["Phone"].ToString();
             Drivers.Notes = dr["Notes"].ToString();
@@ -108,14 +137,10 @@
             sqlParams.Add(retPramater);
 
             // Uses the same return-value pattern as PDriver: 0 when the procedure's return text is
-            // empty.
+            // empty, and an exception when there is no return value at all.
             helper.executeProcedure("PDeleteDriver", sqlParams);
 
-            object res = retPramater.Value;
-            if (res?.ToString() != "")
-                return int.Parse(res.ToString());
-            else
-                return 0;
+            return readReturnValue(retPramater, "PDeleteDriver", DriverID);
         }
 
 
